Account sync can report the wrong changes when several tables have tracked changes at once. If the per-mandator table's change-tracking entry comes first, new accounts go up as modified, real account deletions are missed, and IDs of removed per-mandator rows are sent as deleted accounts. Only the account table's own tracking should decide which accounts are new or deleted. An account that loses a per-mandator row should also be sent again, as modified unless it is new, so the cloud drops that row. A deleted account should show its tracked number even when nothing has to be loaded.

CreateMergeDtos builds everything around one variable, metaDataDto, which is the first element of SyncMetaDtos whose NeedsDatabaseLoad is true. The comment above it says openly that the table does not matter. That same entry then answers two questions that only make sense for accounts: whether a loaded account is in NewObjectIds, and which IDs are in DeletedObjectIds. As long as the Account entry comes first among those needing a load, the answers are right. Once another table's entry comes first, both are wrong.

The other table is the per-mandator one. The cleanup code in DeleteMetaDataOfUploadedObjects clears SyncTableNames.AccountPerMandator records through AdditionalField1, because that field holds the account GUID as a string. The Account records are cleared by object ID instead. So the object ID of a per-mandator record is almost certainly the ID of the row, not of the account, and treating its DeletedObjectIds as account IDs produces deletions for accounts that never existed.

Take a concrete set. SyncMetaDtos holds an AccountPerMandator entry first, needing a load, with no new IDs and deleted row R1, which belonged to account A3. An Account entry follows, also needing a load, with new ID A1 and deleted ID A2. The loaded objects are A1 and A3. Today metaDataDto is the per-mandator entry, so A1 is ModifiedLocalDB instead of AddedLocalDB, A3 is ModifiedLocalDB, and the only deletion is R1, with an empty display text if neither the Account records nor the account list know that ID. The deletion of A2 is not reported at all.

With the Account entry as the only source, the same input gives A1 as AddedLocalDB, A3 as ModifiedLocalDB and A2 as DeletedLocalDB. R1 no longer appears as an account. Its owner A3 is already in the list, so nothing more is needed for it.

The phantom deletion also has a tail. If the service confirms R1, the cleanup looks for an Account record with object ID R1 and a per-mandator record whose AdditionalField1 is R1. Neither should exist, because the row's record carries A3 in that field. Unless A3 is confirmed as well, the record would therefore probably survive and be picked up again in a later sync. Choosing the right entry removes the cause rather than compensating for it in the cleanup.

I could sort SyncMetaDtos so that the Account entry comes first, or just add a table condition to the existing lookup. The second is tempting, but metaDataDto does a third job: its being non-null is the gate that lets modified accounts produce entries at all in an unforced sync. If only the per-mandator table needs a load, loaded accounts are sent today and must still be sent. So I separate the two questions. The gate becomes a plain check that any entry needs a load, and the account entry is looked up on its own.

That lookup prefers an Account entry that needs a load and otherwise takes the first Account entry, which may be absent. This keeps the existing fallback that finds deletions when no load is needed. It also covers a case the fallback misses: the per-mandator entry needs a load while the Account entry holds only deletions. Today metaDataDto is non-null there, so the fallback never runs and the deletions are lost for that run.

Once the row deletions stop masquerading as account deletions, I have to ask what they should mean. An account is sent with its remaining per-mandator rows, so the cloud learns of a removed row only when the owning account goes up again. Nothing in CreateMergeDtos ensures that. It relies on the owner being in ModifiedOrNewObjects, and whether the loading step includes owners of deleted rows still has to be checked. If it already does, the new step adds nothing, because accounts that already have an entry are left out.

The delete records carry what I need. For every record of the AccountPerMandator table with DatabaseOperations.Delete I parse AdditionalField1 as a GUID and collect it in a set, so several removed rows of one account yield one ID. A value that does not parse is skipped, since it names no account. Take a single per-mandator entry that needs no load, with a delete record whose AdditionalField1 is the GUID of A3, and no loaded objects. Today that gives an empty list. Afterwards it gives one entry for A3 with ModifiedLocalDB.

Two kinds of owner must not be sent again. One already has an entry from the loaded objects, which includes every loaded account in a forced sync. The other is an owner in the Account deletion list: it should go up as a deletion only, even if GetAllAccounts still returns it. An owner that is in neither group and is missing from the loaded accounts gets no entry, because there is no local object to send. The re-sent accounts come before the deletions, so deletions stay at the end of the list.

The display text of deletions has a related flaw. The present code looks up accountMetaData a second time and requires NeedsDatabaseLoad, although deletions may come from an Account entry that needs none. Suppose that entry lists A2 as deleted, with a delete record whose AdditionalField1 is "1200", and A2 is absent from the account list. Today accountMetaData is null, the record is never read and the text is empty. Passing the same Account entry for both the IDs and the number gives "1200".

GetAllAccounts should still be called at most once and only when something needs it. At present that means when there are deletions; now it also means when an owner is left to re-send. GetDeletedAccountNumber tolerates a null account list, so the re-send loop has to check for null as well, otherwise a run that handles deletions today could fail. The loop over deleted IDs keeps its contents and only takes its IDs from the account list.

The merge entry for an existing account is written out twice today, differing only in the change type, and the re-send step would make it three. I put it in one private method that takes the account and the change type, and the choice between added and modified in another. The re-sent account goes through that same choice, so an account the Account entry lists as new is still reported as added. Forced sync keeps AddedOrModifiedLocalDB for its loaded accounts. All signatures that others use stay the same.

Tests should fix the order independence first: the same two entries in either order must give the same result. Then a per-mandator entry that needs a load beside an Account entry that has only deletions, a removed row whose owner is not loaded, one whose owner already has an entry, one whose owner is deleted, and two removed rows of one account. The last case is the "1200" display text. The cleanup needs no new behaviour, because it already clears per-mandator records by the account GUID, which is the ID the re-sent entry carries.

@@ -1,7 +1,8 @@
 /*
  * Sends locally added, changed and deleted accounts to the cloud accounts synchronization service.
- * CreateMergeDtos builds merge entries from the modified or new accounts and from the deleted IDs
- * in change-tracking metadata, and it marks each entry TakeFromLocalDB. UploadImplementation turns
+ * CreateMergeDtos builds merge entries from the modified or new accounts, from the accounts that
+ * lost a per-mandator row and from the deleted IDs in the Account table's change-tracking metadata,
+ * and it marks each entry TakeFromLocalDB. UploadImplementation turns
  * those entries into AccountDTOs and sends them in a single batch, attaching to each account its
  * per-mandator rows, restricted to mandators that appear in service registrations.
  * UpdateUploadedObjectIds records the confirmed results, and DeleteMetaDataOfUploadedObjects then
@@ -123,6 +124,8 @@
                     unitOfWork.NovaCloudSynMetas.DeleteByObjectIds(SyncTableNames.Account, this.UploadedObjectIds, UserContext.Instance.CurrentMandatorId);
                     // Per-mandator metadata is matched by AdditionalField1, which holds the
                     // account GUID as a string. That is why the IDs are converted with ToString.
+                    // The delete records that make CreateMergeDtos send an account again are
+                    // matched the same way.
                     unitOfWork.NovaCloudSynMetas.DeleteByMandatorIdAndAdditionalField1(SyncTableNames.AccountPerMandator, UserContext.Instance.CurrentMandatorId, this.UploadedObjectIds.Select(g => g.ToString()).ToList());
 
                     unitOfWork.Save();
@@ -134,9 +137,9 @@
         {
             var mergeDtos = new List<MergeDto>();
 
-            // This takes the first metadata entry that needs a database load, whatever its table.
-            // Both the change-type choice and the deletion list depend on it.
-            var metaDataDto = this.SyncMetaDtos.FirstOrDefault(m => m.NeedsDatabaseLoad);
+            // Only the Account table's own entry tells which accounts are new or deleted. The
+            // object IDs in another table's entry are not account IDs.
+            var accountMetaData = this.GetAccountMetaData();
 
             //Create merge dtos for objects that are new or modified in AppDB.
             if (ModifiedOrNewObjects != null && ModifiedOrNewObjects.Any())
@@ -147,68 +150,48 @@
                 {
                     foreach (var account in this.ModifiedOrNewObjects)
                     {
-                        var mergeDto = new MergeDto()
-                        {
-                            LocalObject = account,
-                            Id = account.Id,
-                            NovaId = account.Id,
-                            DisplayText = account.ToDisplayText(),
-                            ObjectType = this.ObjectType,
-                            ChangeType = ChangeTypes.AddedOrModifiedLocalDB,
-                            MergeOperation = MergeOperations.TakeFromLocalDB
-                        };
-                        mergeDtos.Add(mergeDto);
+                        mergeDtos.Add(this.CreateLocalAccountMergeDto(account, ChangeTypes.AddedOrModifiedLocalDB));
                     }
                 }
                 else
                 {
                     // Without a forced sync, modified accounts produce entries only when a
-                    // metadata entry needing a load exists. Otherwise they are skipped.
-                    if (metaDataDto != null)
+                    // metadata entry needing a load exists, whatever its table. Otherwise they are
+                    // skipped.
+                    if (this.SyncMetaDtos.Any(m => m.NeedsDatabaseLoad))
                     {
                         foreach (var account in this.ModifiedOrNewObjects)
                         {
-                            // An ID listed in NewObjectIds is reported as added, and any other
-                            // loaded account as modified.
-                            var changeType = metaDataDto.NewObjectIds.Contains(account.Id) ? ChangeTypes.AddedLocalDB : ChangeTypes.ModifiedLocalDB;
-                            var mergeDto = new MergeDto()
-                            {
-                                LocalObject = account,
-                                Id = account.Id,
-                                NovaId = account.Id,
-                                DisplayText = account.ToDisplayText(),
-                                ObjectType = this.ObjectType,
-                                ChangeType = changeType,
-                                MergeOperation = MergeOperations.TakeFromLocalDB
-                            };
-                            mergeDtos.Add(mergeDto);
+                            mergeDtos.Add(this.CreateLocalAccountMergeDto(account, this.GetLocalChangeType(accountMetaData, account.Id)));
                         }
                     }
                 }
             }
-            // Create merge dtos for objects that were deleted in AppDB.
-            if (metaDataDto == null)
-            {
-                // When no entry needs a load, the Account table's metadata is used so that
-                // deletions can still be found.
-                if (this.SyncMetaDtos.Any(r => r.TableName == SyncTableNames.Account))
-                {
-                    metaDataDto = this.SyncMetaDtos.First(r => r.TableName == SyncTableNames.Account);
-                }
-            }
-
-            if (metaDataDto != null && metaDataDto.DeletedObjectIds.Any())
-            {
-                // This lookup is narrower than metaDataDto: it must be the Account table and must
-                // need a load. It may be null, in which case GetDeletedAccountNumber falls back to
-                // the account list.
-                var accountMetaData = this.SyncMetaDtos.FirstOrDefault(m => m.TableName == SyncTableNames.Account && m.NeedsDatabaseLoad);
-
-                // All accounts are loaded once and shared by every display-text lookup in the
-                // loop.
+
+            var deletedAccountIds = accountMetaData != null ? accountMetaData.DeletedObjectIds.ToList() : new List<Guid>();
+
+            // An account that already has an entry is not sent twice, and an account that was
+            // deleted itself is only sent as a deletion.
+            var resendAccountIds = this.GetAccountIdsWithDeletedMandatorRows();
+            resendAccountIds.RemoveWhere(accountId => deletedAccountIds.Contains(accountId) || mergeDtos.Any(m => m.Id == accountId));
+
+            if (deletedAccountIds.Any() || resendAccountIds.Any())
+            {
+                // All accounts are loaded once and shared by the search for accounts to send again
+                // and by every display-text lookup for the deleted ones.
                 var accounts = this.GetAllAccounts();
 
-                foreach (var id in metaDataDto.DeletedObjectIds)
+                // Create merge dtos for accounts that lost a per-mandator row in AppDB.
+                if (accounts != null)
+                {
+                    foreach (var account in accounts.Where(a => resendAccountIds.Contains(a.Id)))
+                    {
+                        mergeDtos.Add(this.CreateLocalAccountMergeDto(account, this.GetLocalChangeType(accountMetaData, account.Id)));
+                    }
+                }
+
+                // Create merge dtos for objects that were deleted in AppDB.
+                foreach (var id in deletedAccountIds)
                 {
                     // Deleted entries have no local object and an empty NovaId. Their display text
                     // is the last known account number, or an empty string.
@@ -238,6 +221,30 @@
 
         #region Account-PER-Mandator-Look-up-table
 
+        /// <summary>
+        /// Returns the IDs of the accounts for which change tracking holds a deleted per-mandator
+        /// row. The cloud only learns of such a deletion when the owning account is sent again.
+        /// </summary>
+        private HashSet<Guid> GetAccountIdsWithDeletedMandatorRows()
+        {
+            var accountIds = new HashSet<Guid>();
+
+            foreach (var metaDto in this.SyncMetaDtos.Where(m => m.TableName == SyncTableNames.AccountPerMandator))
+            {
+                foreach (var trackingRecord in metaDto.MetaDataList.Where(r => r.DatabaseOperation == DatabaseOperations.Delete))
+                {
+                    // AdditionalField1 holds the GUID of the owning account. A value that is not a
+                    // GUID names no account and is skipped.
+                    if (Guid.TryParse(trackingRecord.AdditionalField1, out var accountId))
+                    {
+                        accountIds.Add(accountId);
+                    }
+                }
+            }
+
+            return accountIds;
+        }
+
         private Dictionary<Guid, List<AccountPerMandator>> GetAccountPerMandatorsByAccountId()
         {
             var accountPerMandatorsByAccountId = new Dictionary<Guid, List<AccountPerMandator>>();
@@ -274,7 +281,8 @@
         private List<AccountPerMandator> GetAccountPerMandators(Dictionary<Guid, List<AccountPerMandator>> accoutPerMandatorsByAccountId, Guid accountId)
         {
             // An account with no rows gets a fresh empty list, which is not stored back into the
-            // dictionary. ToAccountDto therefore always receives a non-null list.
+            // dictionary. ToAccountDto therefore always receives a non-null list. An account that
+            // is sent again because it lost its last row gets this empty list too.
             if (!accoutPerMandatorsByAccountId.TryGetValue(accountId, out var accountPerMandatorsList))
             {
                 accountPerMandatorsList = new List<AccountPerMandator>();
@@ -288,6 +296,46 @@
         #region helper methods 
 
         /// <summary>
+        /// Returns the change tracking entry of the Account table, or null when there is none. An
+        /// entry that needs a database load is preferred, but deletions can also be found in an
+        /// entry that needs none.
+        /// </summary>
+        private ChangeTrackingMetaDto GetAccountMetaData()
+        {
+            var accountMetaDtos = this.SyncMetaDtos.Where(m => m.TableName == SyncTableNames.Account).ToList();
+
+            return accountMetaDtos.FirstOrDefault(m => m.NeedsDatabaseLoad) ?? accountMetaDtos.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// An account that the Account entry lists as new is reported as added, and any other
+        /// account as modified.
+        /// </summary>
+        private ChangeTypes GetLocalChangeType(ChangeTrackingMetaDto accountMetaData, Guid accountId)
+        {
+            var isNew = accountMetaData != null && accountMetaData.NewObjectIds.Contains(accountId);
+
+            return isNew ? ChangeTypes.AddedLocalDB : ChangeTypes.ModifiedLocalDB;
+        }
+
+        /// <summary>
+        /// Creates the merge entry for an account that exists in the local database.
+        /// </summary>
+        private MergeDto CreateLocalAccountMergeDto(Account account, ChangeTypes changeType)
+        {
+            return new MergeDto()
+            {
+                LocalObject = account,
+                Id = account.Id,
+                NovaId = account.Id,
+                DisplayText = account.ToDisplayText(),
+                ObjectType = this.ObjectType,
+                ChangeType = changeType,
+                MergeOperation = MergeOperations.TakeFromLocalDB
+            };
+        }
+
+        /// <summary>
         /// The account's own record is already gone by now. The number is recovered first from the
         /// delete record in change tracking, then from the loaded accounts.
         /// </summary>
@@ -295,7 +343,8 @@
             ChangeTrackingMetaDto accountMetaData,
             IEnumerable<Account> accounts)
         {
-            // First try to find in nova change tracking records
+            // First try to find in nova change tracking records. The Account entry is used here
+            // even when it needs no database load.
             if (accountMetaData != null)
             {
                 // Only a Delete operation for this ID counts. AdditionalField1 on that record is
